The reward dialog never cleans up the effect it spawns for each weapon popup. Every weapon shown leaves a permanent clone behind, so clones from earlier popups and earlier reward sets pile up for as long as the dialog exists. The dialog should remove a weapon's effect once that popup is dismissed, replaced or abandoned, and leave nothing behind when the sequence ends. Callers also cannot learn when the player has dismissed the last popup. They should be able to pass an optional callback to ShowRewardInfo and ask whether a sequence is still running.

Today ShowEffect instantiates goEffectGunTemplate, parents the clone next to the template, copies its scale and activates it. Nothing keeps a reference to that clone, and nothing in the dialog ever destroys one. The comment says so plainly: a fresh effect plays for each weapon shown. It does not say that the old ones stay. Neither OnOkBtnClicked, ShowOtherDropInfo nor CleanInfo touches effects. They only switch goItemGun and goItemOther and reset the lists and indices.

Take a set with two weapons and some goods. On the first ShowRewardInfo call, clone A spawns. The OK click hides the dialog and calls ShowRewardInfo again, which spawns clone B, and A still exists. The third call shows the goods grid while A and B both remain. The fourth call clears the lists, and both clones are still alive. The dialog is shared by the lottery, redeem, VIP, free-diamond and hero-weapon panels. So the next reward set with one weapon brings the count to three, and it only grows. If the clones sit under the dialog, they probably reappear whenever it is activated again. If they sit elsewhere, they stay on screen outright.

The second gap is at the end of the sequence. When ShowRewardInfo finds no weapon left and the goods are already shown, it just calls CleanInfo. Callers start the sequence with SetRewardInfo followed by ShowRewardInfo, and after that the dialog drives itself through the OK button. A panel that wants to do something once the player has seen everything has no hook for it. It also has no way to ask whether the dialog is still busy.

For the effects, I keep every clone that ShowEffect creates in a private list and add one method that destroys whatever is in the list and clears it. Each clone is checked against null before being destroyed. A clone that was already destroyed together with its parent compares equal to null in Unity, so it is skipped rather than destroyed twice.

The real question is when to call that method. The natural moment is the dismissal itself, and OnOkBtnClicked already starts with gameObject.SetActive(false). So I add OnDisable, which fires for that call and also when any caller or parent panel hides the dialog. In the example above, A is destroyed the moment the player presses OK on the first weapon, before ShowRewardInfo spawns B. Destroy is deferred to the end of the frame, so spawning B in the same click is no problem.

OnDisable alone misses two paths. A caller may call SetRewardInfo and ShowRewardInfo again while the dialog is still visible, and the dialog never goes inactive in that case. A caller may also call ShowRewardInfo twice in a row. To cover these, CleanInfo destroys effects too, since both SetRewardInfo overloads and the end of the sequence go through it. ShowGunDropInfo also clears effects just before ShowEffect, so at most one weapon effect belongs to the dialog at any time. ShowOtherDropInfo clears them as well, because the goods grid replaces the weapon panel and should not sit under a leftover weapon effect. OnDestroy clears the list too, in case the clones live outside the dialog's own hierarchy, which is probably true since they take the template's parent.

I do not try to time effects out with a delayed Destroy. The dialog has no idea how long the effect lasts. The popup's lifetime is the only thing the code actually knows, and tying the clone to it is the behaviour the player sees anyway. I also leave the template alone, because only clones ever go into the list.

For the completion hook, I add an overload ShowRewardInfo(System.Action). It stores the callback and then calls the existing ShowRewardInfo. The parameterless method keeps its name and signature, and every current caller passes nothing and gets exactly what it gets today apart from the effect cleanup. The callback lives in a private field. CleanInfo clears that field, so SetRewardInfo drops any callback of a sequence it discards. The existing comment about discarding the sequence in progress then has to mention the callback. The intended order is SetRewardInfo first and then the overload, which is the order every caller already uses.

The ending branch of ShowRewardInfo captures the callback into a local before calling CleanInfo and invokes it afterwards. That order matters. At the moment the callback runs, the lists are empty, the indices are reset and the flag reads as not running. A callback that starts a new reward set by calling SetRewardInfo and ShowRewardInfo then works on a clean dialog, and its own callback is not overwritten by the cleanup of the old one.

For an empty set the callback fires immediately. If both lists are empty, the first ShowRewardInfo goes straight to the ending branch. That seems right to me: there was nothing to show, so the sequence is over. A caller chaining work after the rewards gets the same single call either way.

The running flag is set in the weapon branch and the goods branch of ShowRewardInfo and cleared in CleanInfo. A public read-only property exposes it. So it is true from the first popup until the last one is dismissed, including the moment inside OnOkBtnClicked between hiding and showing the next popup. The players' click tests that press goOkBtn and then a panel button still behave the same, because the sequence itself advances exactly as before. currentGunIndex and otherDropShown are untouched, so the order of weapons first, then one goods grid, then cleanup is unchanged.

I also update the header comment to mention the effect lifetime and the optional callback. The comments in ShowEffect and OnOkBtnClicked get the same treatment, so they no longer describe clones that live forever.

A test should pin down several things. After a two-weapon set is fully dismissed, no clone of the effect template remains. While the second weapon shows, exactly one clone exists. A callback passed to ShowRewardInfo runs exactly once, and only after the last OK press. With an empty set, it runs on the initial call. A SetRewardInfo in mid-sequence drops the earlier callback instead of running it. The property reads true between the first call and the final dismissal, and false afterwards.

@@ -3,6 +3,8 @@
  * star data) and other goods. Each ShowRewardInfo call shows the next weapon alone, and after the
  * last weapon shows all other goods together in one grid. Pressing OK hides the dialog and calls
  * ShowRewardInfo again, so the sequence advances until nothing is left and the lists are cleared.
+ * Each weapon popup spawns its own effect clone, which is destroyed when that popup is dismissed or
+ * replaced and when the sequence ends. A callback passed to ShowRewardInfo runs once at the end.
  */
 using UnityEngine;
 
@@ -43,6 +45,25 @@
 	public List<RewardData> gunDrops = new List<RewardData>();
 	public List<RewardData> otherDrops = new List<RewardData>();
 	
+	/// <summary>
+	/// Effect clones spawned by ShowEffect for the weapon popup on screen. They are destroyed when
+	/// the popup is hidden or replaced and when the sequence is cleaned.
+	/// </summary>
+	private List<GameObject> spawnedEffects = new List<GameObject>();
+	
+	/// <summary>
+	/// Called once when ShowRewardInfo finds nothing left; sequenceRunning is true from the first
+	/// popup until then.
+	/// </summary>
+	private System.Action onRewardsFinished = null;
+	private bool sequenceRunning = false;
+	
+	// 是否正在展示奖励
+	public bool IsShowingRewards
+	{
+		get { return sequenceRunning; }
+	}
+	
 	void Start()
 	{
 		UIEventListener.Get(goOkBtn).onClick += OnOkBtnClicked;
@@ -51,6 +72,18 @@
 
 	void Update()
 	{
+	}
+	
+	void OnDisable()
+	{
+		// Hiding the dialog, by the OK button or by a caller, ends the effect of the popup shown.
+		DestroyEffects();
+	}
+	
+	void OnDestroy()
+	{
+		// Clones take the template's parent and may outlive the dialog otherwise.
+		DestroyEffects();
 	}
 	
 	// 加载列表
@@ -80,12 +113,18 @@
 	
 		currentGunIndex = 0;
 		otherDropShown = false;
+		
+		// The sequence is over or discarded: no effect, callback or running state survives it.
+		DestroyEffects();
+		onRewardsFinished = null;
+		sequenceRunning = false;
 	}
 
 	// 设置奖励
 	public void SetRewardInfo(List<RewardData> rewardDrops)
 	{
-		// Any sequence still in progress is discarded.
+		// Any sequence still in progress is discarded, together with its effect and its
+		// completion callback, which then never runs.
 		CleanInfo();
 		
 		for(int i = 0; i < rewardDrops.Count; i++){
@@ -126,6 +165,16 @@
 		}
 	}
 	
+	// 显示,全部奖励关闭后回调
+	public void ShowRewardInfo(System.Action onFinished)
+	{
+		// Meant to start a reward set right after SetRewardInfo. The callback replaces any earlier
+		// one and runs once, when ShowRewardInfo finds nothing left; for an empty set that is at
+		// once.
+		onRewardsFinished = onFinished;
+		ShowRewardInfo();
+	}
+	
 	// 显示
 	public void ShowRewardInfo()
 	{
@@ -134,6 +183,7 @@
 			// Weapons come first, one per call. With two weapons and some goods, call 1 shows
 			// weapon 1, call 2 weapon 2, call 3 the goods grid, and call 4 clears the lists.
 			RewardData reward = gunDrops[currentGunIndex];
+			sequenceRunning = true;
 			ShowGunDropInfo(reward);
 			currentGunIndex++;
 			
@@ -143,12 +193,20 @@
 		// 其他
 		if(!otherDropShown && otherDrops.Count > 0){
 			otherDropShown = true;
+			sequenceRunning = true;
 			ShowOtherDropInfo();
 			return;
 		}
 		
 		// 清空
+		// Nothing is left, so the sequence ends. The callback is taken before CleanInfo resets it
+		// and runs last, so it may start a new reward set of its own.
+		System.Action finished = onRewardsFinished;
 		CleanInfo();
+		
+		if(finished != null){
+			finished();
+		}
 	}
 	
 	// 展示枪的奖励信息
@@ -160,6 +218,8 @@
 		goItemOther.SetActive(false);
 		
 		RefreshGunInfo(rewardData);
+		// A weapon shown without hiding the dialog first still replaces the previous effect.
+		DestroyEffects();
 		ShowEffect();
 	}
 	
@@ -183,11 +243,26 @@
 	void ShowEffect()
 	{
 		// Clones the effect template with its position, rotation, parent and scale, so a fresh
-		// effect plays for each weapon shown.
+		// effect plays for each weapon shown. The clone is tracked and destroyed with its popup.
 		GameObject goEffect = (GameObject)GameObject.Instantiate(goEffectGunTemplate, goEffectGunTemplate.transform.position, goEffectGunTemplate.transform.rotation);
 		goEffect.transform.parent = goEffectGunTemplate.transform.parent;	
 		goEffect.transform.localScale = goEffectGunTemplate.transform.localScale;
 		goEffect.gameObject.SetActive(true);
+		
+		spawnedEffects.Add(goEffect);
+	}
+	
+	// 清除特效
+	void DestroyEffects()
+	{
+		for(int i = 0; i < spawnedEffects.Count; i++){
+			// Clones already destroyed with their parent compare equal to null and are skipped.
+			if(spawnedEffects[i] != null){
+				GameObject.Destroy(spawnedEffects[i]);
+			}
+		}
+		
+		spawnedEffects.Clear();
 	}
 	
 	// 弹出非枪的奖励
@@ -197,6 +272,9 @@
 		
 		goItemGun.SetActive(false);
 		goItemOther.SetActive(true);
+		
+		// The goods grid replaces the weapon panel, so no weapon effect stays under it.
+		DestroyEffects();
 		
 		LoadGrid();
 		
@@ -246,7 +324,8 @@
 	void OnOkBtnClicked(GameObject go)
 	{
 		gameObject.SetActive(false);
-		// Hides first; ShowRewardInfo reactivates the dialog when another reward remains.
+		// Hides first, which through OnDisable also destroys the effect of the dismissed popup;
+		// ShowRewardInfo reactivates the dialog when another reward remains.
 		ShowRewardInfo();
 	}
 }
